On the PIN step of sign-in there is no way to ask for the PIN again. A user whose PIN never arrives, or who waited too long, has to cancel back to the first step and retype or resubmit ID and phone. The PIN step should offer a direct way to repeat the identity request for the ID and phone already accepted. The user should then stay on the PIN step, ready for the new PIN.

Right now the only route to the service's identity call is CheckIdentityCommandExecute. It validates the trimmed ID and phone, calls AcreditarNIFTelefono, stores the returned informacion.numExpediente in _numExpediente and moves the carousel to position 1. From there the user can only submit a PIN through CheckPINCommand or go back with CancelCommand. CancelCommand sets the carousel to position 0 and clears the PIN. If the PIN never arrives, getting another one takes two steps: go back, then press the identity button again. The view model already holds everything needed to repeat the request from the second page: _nif, _telefono, and the fact that a case number was obtained.

I plan to add a separate command, ResendPINCommand, without a parameter, registered in the constructor next to the others. I could have reused CheckIdentityCommand from the second page, but it needs the CarouselView as its parameter and sets Position to 1 on success. It also reruns validation that the stored values already passed. Reusing it would couple the resend button to the carousel for no reason. The new command never touches the carousel, so the user stays where they are.

The new handler follows the same pattern as the identity step. It shows the loading view with the extra IsBusy raise, creates a CiudadanoService, and awaits AcreditarNIFTelefono with the same _nif and _telefono. A service-reported error goes through DisplayAlertAsync with AppResources.error and descripcion. An exception goes through the same alert with exe.Message. The finally block hides the loading view. On success it overwrites _numExpediente with the new case number, so the next CheckPINCommand sends the PIN together with the new number. It also clears _pin and _pinError and raises both names by hand, as CancelCommandExecute does for the PIN, so a PIN that was half typed for the old request is not submitted.

There are two guards. If _numExpediente is still string.Empty, no identity check has succeeded, so the handler returns. If IsBusy is already Status.Visible, a request is in flight, so it returns too, which keeps a double tap from firing two requests. One edge case remains. CancelCommand leaves _numExpediente set, so after going back and editing the ID the resend would use the edited values. The view should probably offer the command only on the second page, where the fields cannot be edited.

Some examples. Before any identity check, pressing resend does nothing today and still does nothing afterwards, because _numExpediente is empty. After a successful identity step, suppose the user has typed "12" into the PIN box. The resend calls the service, stores the new numExpediente, and PIN becomes "" with PINError false. A test should check that the service receives the current _nif and _telefono, that a service error leaves _numExpediente unchanged, and that IsBusy returns to NoVisible in every outcome.

@@ -63,6 +63,7 @@
             CheckIdentityCommand = new DelegateCommand<object>(CheckIdentityCommandExecute);
             CancelCommand = new DelegateCommand<object>(CancelCommandExecute);
             CheckPINCommand = new DelegateCommand(CheckPINCommandExecute);
+            ResendPINCommand = new DelegateCommand(ResendPINCommandExecute);
 
             IsBusy = Status.NoVisible;
         }
@@ -241,6 +242,50 @@
             RaisePropertyChanged("PIN");
         }
 
+        public DelegateCommand ResendPINCommand { get; }
+        /// <summary>
+        /// Repeats the identity request for the ID and phone already accepted, so a user on the PIN
+        /// step can ask for the PIN again without going back; the case number is replaced by the
+        /// new one and any typed PIN is cleared. Does nothing before a successful identity step or
+        /// while a request is running.
+        /// </summary>
+        private async void ResendPINCommandExecute()
+        {
+            if (_numExpediente == string.Empty || IsBusy == Status.Visible)
+            {
+                return;
+            }
+
+            try
+            {
+                IsBusy = Status.Visible;
+                RaisePropertyChanged("IsBusy");
+                CiudadanoService ws = new CiudadanoService();
+                AcreditarModel acreditado = await ws.AcreditarNIFTelefono(_nif, _telefono);
+
+                if (acreditado.error != null)
+                {
+                    await _dialogService.DisplayAlertAsync(AppResources.error, acreditado.error.descripcion, AppResources.aceptar);
+                    return;
+                }
+
+                _numExpediente = acreditado.informacion.numExpediente;
+                _pin = "";
+                _pinError = false;
+                RaisePropertyChanged("PIN");
+                RaisePropertyChanged("PINError");
+            }
+            catch (Exception exe)
+            {
+                await _dialogService.DisplayAlertAsync(AppResources.error, exe.Message, AppResources.aceptar);
+            }
+            finally
+            {
+                IsBusy = Status.NoVisible;
+                RaisePropertyChanged("IsBusy");
+            }
+        }
+
         public DelegateCommand CheckPINCommand { get;}
         private void CheckPINCommandExecute()
         {
